When an imported table has no stored currency choice yet, the currency editor opens blank in column mode, even if the table has one obvious currency column. Preselect that text column so users need not search for it. Leave the editor blank when several columns fit, and never override a stored or already entered choice.

When the editor holds no value at the end of RefreshData, the present code only sets UsedFirstBehavior to false. The user lands in column mode with nothing selected, whether a stored row has an empty currency or no row exists at all. The second case is the one worth improving: nobody has chosen anything yet, and the column names of the table often already give the answer.

I keep the suggestion inside the existing emptiness check and add the condition that rawRow is null. An empty stored row may be deliberate, so it stays blank. If no row exists but the editor already holds a value, the check does not pass and that value survives a refresh. Making the suggestion wherever rawRow is null, outside the check, would be simpler but could overwrite a pick that is not saved yet. I set the mode first and the value second, the same order used for a loaded row, in case switching modes affects the value.

A column qualifies if its type is string and its name contains "currency" in any letter case. Take a table with text columns Amount, Currency and Date and no mapping row: today the editor is in column mode and empty; afterwards it is in column mode with Currency selected. With text columns FromCurrency and ToCurrency the result is empty both today and afterwards, because two candidates give no safe answer and a wrong guess is worse than none. A decimal CurrencyRate beside a text Currency does not count, so Currency is still suggested. An unknown table name yields no suggestion and no exception.

Saving probably writes whatever the editor holds, so a suggestion the user leaves alone would be stored as the choice; that is the intended convenience, but it deserves a check. ImportMappingDialog creates the control with no arguments, and that keeps working. Tests should pin down the single match, the ambiguous pair, the non-text column, a stored row with an empty currency, and a refresh over a value already entered.

@@ -136,9 +136,14 @@
 		}
 
 		// This check also runs when no row was found, so an empty editor falls back to column
-		// mode.
+		// mode. Only in that case is a column suggested; a stored empty choice stays empty.
 		if (string.IsNullOrEmpty(multiEditorControl2.ComboEdit.Value as string))
+		{
 			multiEditorControl2.UsedFirstBehavior = false;
+			var suggested = rawRow == null ? SuggestCurrencyColumn(tableName) : null;
+			if (suggested != null)
+				multiEditorControl2.ComboEdit.Value = suggested;
+		}
 	}
 
 	public void SaveData()
@@ -169,6 +174,22 @@
 			// it in quotes, so Amount becomes 'Amount'. If no value can be read, null is stored.
 			rawRow.Currency_code = multiEditorControl2.UsedFirstBehavior ? (multiEditorControl2.ComboEdit.TryGetValue(out value) ? (string)value : null) : (multiEditorControl2.ComboEdit.TryGetValue(out value) && value != null ? String.Format("'{0}'", value) : null);
 
+	}
+
+	/// <summary>
+	/// Returns the only text column whose name mentions a currency, or null if there is none or
+	/// more than one.
+	/// </summary>
+	private static string SuggestCurrencyColumn(string tableName)
+	{
+		var table = DataImporter.GetInstance().GetContainer().Tables[tableName];
+		if (table == null)
+			return null;
+		var names = table.Columns.Cast<DataColumn>()
+			.Where(c => c.DataType == typeof(string) && c.ColumnName.IndexOf("currency", StringComparison.OrdinalIgnoreCase) >= 0)
+			.Select(c => c.ColumnName)
+			.ToList();
+		return names.Count == 1 ? names[0] : null;
 	}
 
 	private void UpdateDialogCaption(string text)
